When the service answers a module download with a result element that is present but empty, DownloadApplicationModuleResult comes back as a zero-length array. When the element is left out, it comes back as null. Both answers mean that there is no module file, yet only the second looks that way, so an empty file can pass for a downloaded module.

Make the result null in both cases, and also when an empty array is assigned or passed to the response body's constructor. A result with content must arrive unchanged, the message's element names and order must stay, and code that reads or assigns the result must still compile.

The response body has one member, DownloadApplicationModuleResult, a public byte array marked as a data member with EmitDefaultValue = false. Its comment says that it stays null when the result element is absent, and that a missing body also yields null because the caller reads through Body?. So null is already the agreed way of saying that no file came back. The member does nothing to hold to that meaning for the other shape such an answer can take.

That other shape is an element that is present with no content. The data contract serializer treats a missing element and an empty one differently. With a missing element it never touches the member, which keeps its default of null. With an empty element it decodes the base64 content, finds none, and stores an array of length zero. The plain field accepts whatever it is given, so a detail of how the service writes its answer becomes a difference in what the program sees.

Take an answer whose body holds DownloadApplicationModuleResult as an empty element. Under the present lines the member ends up as a non-null array with Length 0, and Body?.DownloadApplicationModuleResult hands that on. A check for null passes, and whatever follows has a module file of zero bytes. With the change the same answer gives null, exactly as if the element had been left out. An answer whose content is AQID gives the three bytes 1, 2 and 3 both before and after.

Zero bytes is never a legitimate module. Whatever the format inside, a file that describes a module version has to contain something, so folding the empty array into null loses no information anyone could use. I would not go further and judge short or odd content here. This type carries the bytes and has no knowledge of what makes a module file well formed, so length zero is the only case it can decide by itself.

The fix could go into the provider's DownloadModuleVersion, which takes the file from this byte array. I prefer the message type, because that is where the meaning of null is stated and where the two shapes are first told apart. A length check beside the call would leave the response body still offering two forms of the same answer, and any later reader of it would need to know to test for both.

Within the type there are two reasonable spots. One is a callback that runs after deserialization and clears an empty array. It would cover answers from the service, but a response built by hand, say for a stand-in channel in a test, would still carry the empty array and behave unlike a real one. The other is to make the member a property whose setter does the conversion. The serializer assigns through the setter, the constructor does too, and so does any direct assignment, so one rule covers every way in. I take the property.

Turning a public field into a property deserves some care. The name, the type and the public access stay, so reading through Body?. and plain assignment compile as they do now. What stops compiling is passing the member by ref or out, which is an unlikely thing to do with a message member. Code already built against the field needs rebuilding, and since this is source within one program I expect that to happen anyway. Reflection that looks for a field by this name would also miss it, and I think that is improbable too.

The contract itself has to stay put. The DataMember attribute moves onto the property with the same EmitDefaultValue and Order, and since the data member takes its name from the property, the element is still DownloadApplicationModuleResult. The backing field has no attribute, and in a class marked with DataContract only attributed members are serialized, so it adds nothing to the XML. The Namespace on the class is untouched.

There is one effect in the writing direction. If something serializes a response body that was given an empty array, the member is now null and the element is omitted, where today an empty element is written. This program receives the message and has no evident reason to send it, so I regard that as harmless, and both forms now read back as null in any case. It is still a visible difference, so the description of the constructor should say that an empty array becomes null.

The parameterless constructor needs nothing, as the backing field starts out null. The constructor with an argument already assigns through this.DownloadApplicationModuleResult, so its statement stays as it is and simply starts going through the setter. The outer response message needs no new behaviour either: a Body that is absent remains null. I only want its comment to say that this has the same meaning as a body without a file, so that the cases are explained together.

The remaining comments should follow. The opening description says that the file is taken from the response body's byte array, and it should add when that array is null. The remark above the message types speaks of the operation's parameters and the fields the caller hands on, which makes it a good place to say what the response hands back. The member's own comment names only the absent element and the missing body as causes of null, which would be incomplete once the empty element leads there too.

A test should read response bodies through a DataContractSerializer, because that is where the two shapes part. It should pin down null for an absent element, null for an empty one, and the exact bytes for one with content, including a single byte so that the boundary at length zero is fixed. A further case should pass an empty array to the constructor and expect null. How DownloadModuleVersion's own callers react to null still has to be checked, but they probably cope already, since an omitted element gives them that today.

@@ -3,7 +3,9 @@
  * WebServicesPlatformServicesCommunicationsProvider.DownloadModuleVersion fills a request body
  * with the login's user and secret, the module name and the major and minor version. It sends the
  * request through a ServiceStudioSoap channel and takes the module file from the response body's
- * byte array. The messages are unwrapped, so each body element appears directly in the SOAP body.
+ * byte array. That array is null whenever the answer carries no file, whether the service leaves
+ * the result element out or sends it empty. The messages are unwrapped, so each body element
+ * appears directly in the SOAP body.
  */
 using System.ServiceModel;
 using System.Runtime.Serialization;
@@ -13,7 +15,8 @@
     // The messages of ServiceStudioSoap.DownloadApplicationModuleAsync, in the form svcutil gives the others
     // (Versioning's ProxysCustomizations): an unwrapped message holding one body whose members are the operation's
     // parameters. The fields are those the one caller hands on: the user and secret of the login, the module's name
-    // and the version asked for.
+    // and the version asked for. The response hands back one thing, the module's file; an answer without a file always
+    // reads as a null result, never as an array of length zero.
 
     [MessageContract(IsWrapped = false)]
     public class DownloadApplicationModuleRequest
@@ -78,6 +81,10 @@
     [MessageContract(IsWrapped = false)]
     public class DownloadApplicationModuleResponse
     {
+        /// <summary>
+        /// This is null when the answer has no DownloadApplicationModuleResponse element. That means
+        /// the same as a body whose result is null: no module file came back.
+        /// </summary>
         [MessageBodyMember(Name = "DownloadApplicationModuleResponse", Namespace = "http://lifetime/ServiceStudio/", Order = 0)]
         public DownloadApplicationModuleResponseBody Body;
 
@@ -94,17 +101,44 @@
     [DataContract(Namespace = "http://lifetime/ServiceStudio/")]
     public class DownloadApplicationModuleResponseBody
     {
+        // Holds the value of DownloadApplicationModuleResult. It is not a data member, so it is not
+        // part of the XML.
+        private byte[] moduleFile;
+
         /// <summary>
-        /// This stays null when the result element is absent. The caller reads it through Body?.,
-        /// so a missing body also yields null.
+        /// The bytes of the module file, or null when the answer carries no file. This stays null
+        /// when the result element is absent. An element without content is read by the serializer
+        /// as an array of length zero; no module file is empty, so the setter stores null for it.
+        /// The caller reads this through Body?., so a missing body also yields null.
         /// </summary>
         [DataMember(EmitDefaultValue = false, Order = 0)]
-        public byte[] DownloadApplicationModuleResult;
+        public byte[] DownloadApplicationModuleResult
+        {
+            get
+            {
+                return moduleFile;
+            }
+            set
+            {
+                if (value != null && value.Length == 0)
+                {
+                    moduleFile = null;
+                }
+                else
+                {
+                    moduleFile = value;
+                }
+            }
+        }
 
         public DownloadApplicationModuleResponseBody()
         {
         }
 
+        /// <summary>
+        /// The argument is assigned through the property, so a body built here follows the same rule
+        /// as one read from the service: an empty array becomes null.
+        /// </summary>
         public DownloadApplicationModuleResponseBody(byte[] DownloadApplicationModuleResult)
         {
             this.DownloadApplicationModuleResult = DownloadApplicationModuleResult;
